The plus and minus shortcuts in the print preview treat every key press as successful. If the spinner's increase or decrease button cannot be found, nothing is pressed, yet the key is still swallowed and the focused control never receives it. If the button is found but disabled, the shortcut fires its Click handlers anyway, which a mouse click could not do. A plus or minus key without a button to act on should reach the focused control as usual. A disabled button should not be clicked, though its key should still be consumed. Working shortcuts must behave as they do now.

The preview key handler recognises four keys. Add and OemPlus look up a RepeatButton called "increase" inside the RadNumericUpDown, and Subtract and OemMinus look up "decrease". The result goes straight to PressButton, and the next statement sets e.Handled to true. Nothing connects the two, so the handler claims the key whatever happened to the button.

PressButton already anticipates that the lookup can come back empty: it returns quietly on null, and its comment says this means the part was not found. That is a realistic state, because the two buttons are parts of the spinner's template. They are probably absent while the template has not been applied, for instance if the spinner is collapsed, or if a different theme names its parts differently. The quiet return is reasonable in itself, but the caller never learns of it. Since this is a preview key event, marking it handled keeps the key from the focused control, so the user presses plus and nothing at all reacts.

The second gap is in the other direction. A disabled WPF button ignores the mouse and the keyboard, but RaiseEvent is not user input and does not look at IsEnabled. Raising ClickEvent on a disabled RepeatButton therefore still runs its Click handlers. If the spinner is disabled, its buttons are disabled with it through inheritance, and the shortcut goes around that state. The existing comment says raising the event acts as a click would, and for a disabled button that is not so.

I want PressButton to report whether there was a button at all, and to check IsEnabled before raising the event. The handler can then consume the key only on a true result. I could instead test for null in the handler and leave PressButton alone, but that would put the same question in two places. PressButton is private and already decides what a missing part means, so changing its return type from void to bool affects nobody outside the class.

The disabled case needs a deliberate choice about the key. I count a disabled button as found, so the key is consumed without a click. The shortcut does belong to the spinner at that moment; it is merely unavailable. Letting the key through could put a plus or minus character into a focused text box, possibly the spinner's own, just because stepping is switched off. Whether the Telerik control disables a button at its limit still has to be checked, but either way the outcome is sensible: no step, and no stray character.

Take Key.Add with no "increase" part in the tree. Under the present lines PressButton receives null and returns, and e.Handled becomes true, so the key is lost. Under the new lines PressButton returns false, e.Handled is left untouched, and the key travels on. Now take Key.OemMinus with a "decrease" button whose IsEnabled is false. Today its Click handlers run and the key is handled; afterwards no Click is raised and the key is still handled. With an enabled button, both versions raise Click once and consume the key.

The two branches differ only in the part name, so I choose the name first and do the lookup, press and handled decision once. That way plus and minus cannot drift apart in how they treat a missing part. A key that is none of the four leaves the handler before any lookup and stays unhandled, as it does today. The comments on the handler and on PressButton need to follow, as does the description at the top of the file, because all of them describe the unconditional behaviour.

A test should cover both directions against three button states: enabled, disabled and missing. It should count Click events and read e.Handled afterwards, expecting one click and handled, no click and handled, and no click and unhandled. An unrelated key such as Key.A should give no click and remain unhandled. These checks need a WPF thread and a spinner with its template applied, so part of this may be easier to confirm by hand in the running preview.

@@ -4,7 +4,8 @@
  * increase and decrease buttons inside the Telerik numeric spinner. When the document viewer
  * loads, it fits the pages and sets the hosting window's state. The spinner's buttons are found by
  * name through FindChild, a recursive visual-tree search, and PressButton clicks them by raising
- * their Click event.
+ * their Click event, unless they are disabled. A plus or minus key whose button cannot be found is
+ * left for the focused control.
  */
 using System;
 using System.Windows;
@@ -38,7 +39,9 @@
         
         /// <summary>
         /// Both the numeric keypad and the main keyboard plus and minus keys are handled. Marking
-        /// the event handled stops the key from also reaching the focused control.
+        /// the event handled stops the key from also reaching the focused control. That is done
+        /// only when the spinner has the matching button, so a key that has nothing to act on is
+        /// not swallowed.
         /// </summary>
         private void OnPrintPreviewPreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -48,14 +51,22 @@
                 return;
             }
 
+            string buttonName;
             if (e.Key == Key.Add || e.Key == Key.OemPlus)
             {
-                PressButton(FindChild<RepeatButton>(this.RadNumericUpDown, "increase"));
-                e.Handled = true;
+                buttonName = "increase";
             }
-            if (e.Key == Key.Subtract || e.Key == Key.OemMinus)
+            else if (e.Key == Key.Subtract || e.Key == Key.OemMinus)
             {
-                PressButton(FindChild<RepeatButton>(this.RadNumericUpDown, "decrease"));
+                buttonName = "decrease";
+            }
+            else
+            {
+                return;
+            }
+
+            if (PressButton(FindChild<RepeatButton>(this.RadNumericUpDown, buttonName)))
+            {
                 e.Handled = true;
             }
         }
@@ -93,15 +104,25 @@
             window.WindowState = WindowState.Normal;
         }
 
-        private static void PressButton(RepeatButton button)
+        /// <summary>
+        /// Returns false when button is null, meaning the part was not found. A disabled button is
+        /// not clicked but still counts as found, so the result is true.
+        /// </summary>
+        private static bool PressButton(RepeatButton button)
         {
             if (button == null)
             {
-                return;
+                return false;
             }
-            // Raising ClickEvent runs the button's Click handlers as a click would. A null button,
-            // meaning the part was not found, is ignored.
-            button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+
+            // Raising ClickEvent runs the button's Click handlers as a click would, but it does so
+            // for a disabled button too, so the state has to be checked here.
+            if (button.IsEnabled)
+            {
+                button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+            }
+
+            return true;
         }
 
         /// <summary>
